When the application list prepares its entries, visibility is refreshed in one pass over the source and the entries are handed out in a second. The built-in entries are created afresh on every pass, so the ones handed out are not the ones refreshed. Every entry handed out should be one that was refreshed. The source should be read once per pass, so later changes to it do not affect a pass already under way. Please also separate which built-in entries appear from how each is made. Keys, texts, icons, actions, order, conditions and laziness stay as they are.

WithEntryActions walks its argument twice. The first walk is the Apply call with RefreshVisibility, the second is the foreach that calls ConfigureEntryActions and yields. That is harmless when the argument is a collection holding the same objects each time. It is wrong when the argument is a lazy sequence that builds its elements while being read, because the two walks then see different objects.

IntrisicEntries is exactly such a sequence. It is an iterator, and every entry it yields comes from a constructor call in its own body. If its result reaches WithEntryActions, directly or joined to other entries, the refresh touches one set of entries and drops it, and the caller receives a second set that only went through ConfigureEntryActions. I infer that RefreshVisibility stores its outcome on the entry it is given, which its name and its use here suggest. I still have to check how the two methods are combined, but the signature accepts any IEnumerable, so the method should be right for a lazy one regardless.

Take a logged-in user with no tutorial installed, so the built-in list holds two entries. Today the Apply call creates a new-application entry and an install entry and refreshes both. The foreach then creates two more, configures them and yields them. Four objects exist, and the two that are shown were never refreshed. With the source read into a list first, two objects exist, both are refreshed, and the same two are configured and yielded.

The double walk has a second effect, since the login check runs during enumeration. Suppose the connection is logged out during the first walk, is logged in by the second, and there is no tutorial entry. The present code refreshes one entry and yields two, the install entry having skipped the refresh altogether. Reading the source once means a single answer to the login question governs the whole pass, so what is refreshed and what is yielded cannot disagree in number or in identity.

I could instead call RefreshVisibility inside the foreach, just before ConfigureEntryActions, which would also read the source once. That breaks the order the existing comment states, where every entry is refreshed before any is configured, and ConfigureEntryActions may probably rely on it. Making IntrisicEntries return a stored set is the other candidate, but then the login check would no longer follow each enumeration, and other lazy sources would still go wrong. Taking the snapshot in WithEntryActions cures the problem where it arises, and ToList needs nothing beyond the System.Linq import already in place.

The method stays an iterator, so calling it still does no work until the result is enumerated, and ConfigureEntryActions still runs just before each yield. A caller that stops after the first entry therefore leaves the later ones unconfigured, as today. One difference is noticeable: if the consumer alters an ordinary List source while looping over the result, the foreach fails today on its next step, whereas a snapshot carries on with the entries it started with. I think that is the better outcome for a pass that has already refreshed its entries.

The other half of the work is IntrisicEntries itself. Its body mixes the decision about which entries belong in the list with long constructor calls, and that makes it easy to miss that each enumeration produces new objects. I want the iterator to read as three yields with their conditions, and the construction to sit in one small method per entry. The name of each method then says plainly that it creates something, and the comment at the top can warn that instances are not shared between enumerations.

I prefer three separate builders to one general helper with a parameter for everything. The entries differ in key, texts, icon and action, so a general helper would need a long argument list and would hide little. Inside each builder the action string is looked up once and used for both the label and the text; the tutorial builder also uses it for name and description, as the present code does with resource 93771. The resource numbers, the true and the -1 carry over unchanged. The factory creates this presenter through its constructor, which I leave alone.

A test should pass a lazy source that makes new entries on each read, count the reads, and assert one read per enumeration of the result, with every yielded object among those refreshed. A second should check that all refreshes precede the first configuration, and a third that nothing runs before enumeration starts. For the built-in entries, keys and order are worth pinning for the logged-in and logged-out cases, with and without the tutorial.

@@ -27,21 +27,17 @@
             #region [Private] Methods
 
             IEnumerable<ApplicationOrModuleListEntry> IntrisicEntries() {
-                // This is a lazy iterator. The entry keyed Key_New, whose default action calls
-                // ShowCreationWizard, is yielded first on every enumeration and uses one string
-                // for both the action label and the text.
-                var newApplicationEntry = new ApplicationOrModuleListEntry(FixedKeys.Key_New, null, StringResources.LookupString(94010), StringResources.LookupString(94026), ModelExtensions.ToIcon(StringResources.LookupString(94033)), true, -1);
-                newApplicationEntry.DefaultAction = new InteractionItem(StringResources.LookupString(94087)){Text=StringResources.LookupString(94087), Action = ShowCreationWizard};
-                yield return newApplicationEntry;
+                // This is a lazy iterator that only decides which entries appear and in what order.
+                // The builders below create a new entry on every call, so two enumerations never
+                // share instances. The entry keyed Key_New is always yielded first.
+                yield return CreateNewApplicationEntry();
 
                 // Install Application
                 if(topLevelPresenter.ServerCommunicationsProvider.IsLoggedIn){
                     // The install entry appears only while the server connection is logged in. The
                     // check runs when the list is enumerated, so the list reflects the login state
                     // at that moment.
-                    var installApplicationEntry = new ApplicationOrModuleListEntry(FixedKeys.Key_InstallApplication, null, StringResources.LookupString(94107), StringResources.LookupString(94120), ModelExtensions.ToIcon(StringResources.LookupString(94146)), true, -1);
-                    installApplicationEntry.DefaultAction = new InteractionItem(StringResources.LookupString(94196)){Text=StringResources.LookupString(94196), Action = SearchForgePackages};
-                    yield return installApplicationEntry;
+                    yield return CreateInstallApplicationEntry();
                 }
 
                 // Tutorial
@@ -49,13 +45,30 @@
                     // The tutorial entry needs both the feature flag and an installed tutorial,
                     // and it uses one string for its name, description and action text. When
                     // logged in with no tutorial installed, the list holds two entries.
-                    var icon = ModelExtensions.ToIcon(StringResources.LookupString(93708));
-                    var applicationEntry = new ApplicationOrModuleListEntry(FixedKeys.FirstTutorialNewRuntime, null, StringResources.LookupString(93771),
-                        StringResources.LookupString(93771),
-                        icon, true, -1);
-                    applicationEntry.DefaultAction = new InteractionItem(StringResources.LookupString(93771)){Text=StringResources.LookupString(93771), Action = StartTour};
-                    yield return applicationEntry;
+                    yield return CreateTutorialEntry();
                 }
+            }
+
+            // In each builder one string serves as both the label and the text of the default action.
+            ApplicationOrModuleListEntry CreateNewApplicationEntry() {
+                var actionText = StringResources.LookupString(94087);
+                return new ApplicationOrModuleListEntry(FixedKeys.Key_New, null, StringResources.LookupString(94010), StringResources.LookupString(94026), ModelExtensions.ToIcon(StringResources.LookupString(94033)), true, -1) {
+                    DefaultAction = new InteractionItem(actionText){Text=actionText, Action = ShowCreationWizard}
+                };
+            }
+
+            ApplicationOrModuleListEntry CreateInstallApplicationEntry() {
+                var actionText = StringResources.LookupString(94196);
+                return new ApplicationOrModuleListEntry(FixedKeys.Key_InstallApplication, null, StringResources.LookupString(94107), StringResources.LookupString(94120), ModelExtensions.ToIcon(StringResources.LookupString(94146)), true, -1) {
+                    DefaultAction = new InteractionItem(actionText){Text=actionText, Action = SearchForgePackages}
+                };
+            }
+
+            ApplicationOrModuleListEntry CreateTutorialEntry() {
+                var text = StringResources.LookupString(93771);
+                return new ApplicationOrModuleListEntry(FixedKeys.FirstTutorialNewRuntime, null, text, text, ModelExtensions.ToIcon(StringResources.LookupString(93708)), true, -1) {
+                    DefaultAction = new InteractionItem(text){Text=text, Action = StartTour}
+                };
             }
 
             /// <summary>
@@ -63,10 +76,13 @@
             /// result is first enumerated, not when WithEntryActions is called.
             /// </summary>
             IEnumerable<ApplicationOrModuleListEntry> WithEntryActions(IEnumerable<ApplicationOrModuleListEntry> entries) {
-                // Visibility is refreshed on every entry before any entry is configured and
-                // yielded.
-                entries.Apply(RefreshVisibility);
-                foreach (var entry in entries) {
+                // The source is read once into a list, because a lazy source such as
+                // IntrisicEntries creates new entries on every enumeration and the entries
+                // refreshed here must be the ones yielded below. Visibility is refreshed on
+                // every entry before any entry is configured and yielded.
+                var sourceEntries = entries.ToList();
+                sourceEntries.Apply(RefreshVisibility);
+                foreach (var entry in sourceEntries) {
                     // Each entry gets its actions just before it is yielded, so a caller that
                     // stops early leaves the later entries unconfigured.
                     ConfigureEntryActions(entry);
